The sweep reward window can only be built once. Building it destroys the item template, so the window cannot show new reward data while it stays open. A second sweep, or any change to ThroughDefines.sweptReward, forces the caller to close the window and create a new one. Even then, icon loads from the old build could still land on dead cells.

The window should be able to rebuild itself from the current reward data as often as needed. Each rebuild should:
- replace the old cells instead of adding to them,
- release the old icons,
- show the empty prompt when there are no items,
- keep the loading indicator balanced.

Today the view is built in UpdateView, which is private and called only from Init. It fills the experience and gold labels. For each reward item it clones itemTemplate, parents the clone under the template's parent with worldPositionStays false, and builds a LoadParams for the icon. Then it calls DestroyImmediate on the template, repositions the grid and sets itemTemplate to null. The old comment even warns that a second build would have no template. So the component is strictly single-use. The only way to show new reward data is to tear the window down and create a fresh one.

That is the gap I want to close. The window belongs to the sweep result, and nothing in its job requires it to be single-use. A public Refresh entry point that rebuilds from ThroughDefines.sweptReward fits this class and nothing else.

For a concrete case, take a first reward of 3 items and a second of 2. Under the present lines the first build leaves 3 clones, 3 pending icon loads and a null itemTemplate. There is no way to build again: UpdateView is private, and calling Init a second time would register OnMessage again and then call SetActive on a null template. Under the new lines, Refresh clears the 3 cells, releases whatever icons of theirs have arrived, and clones the still-existing template twice. The grid ends up with exactly 2 cells and 2 new loads.

The first question is how to keep the template without it polluting the grid layout. The template was destroyed before Reposition so that the grid would lay out only the clones. Simply deactivating it and leaving it in the grid would depend on how the grid treats inactive children, which I would rather not rely on.

Instead, on the first build I record the template's parent as itemRoot, which is the transform the clones have always gone under. Then I move the template one level up, out of the grid, with SetParent(..., false), and keep it inactive with NGUITools.SetActive. It probably still lives inside the window hierarchy, so Destroy(this.gameObject) in Free still takes it away. That should still be confirmed against the prefab. This happens only once, guarded by itemRoot being set.

Because the template is now inactive, its clones come out inactive too. Each clone is therefore parented to itemRoot with false, exactly as before, and then switched on. The old itemTemplate.SetActive(true) before the loop goes away. The local layout of a clone is unchanged, because it still copies the template's local transform and keeps it when parented under the same grid transform.

Rebuilding also means cleaning up the previous build. I track the clones in a list. A helper clears it: it destroys each cell with DestroyImmediate and releases every BaseGenerate in BGs with OnDestory, the same call Free already used.

DestroyImmediate rather than Destroy is deliberate. Reposition runs in the same frame, and a deferred destroy would leave the old cells in the layout. That is the same reason the original code destroyed the template immediately. The null check on each cell is there because Free calls windowGB.OnDestory first, and the window object may already have taken the cells with it.

Free now uses this helper instead of its own loop over BGs. So it releases the icons exactly as before and also drops the tracked cells before the component's game object goes.

The harder part is the asynchronous icon loading. Suppose a rebuild happens while the previous LoadIcons call is still delivering. The old callback would then write textures into UIItem cells that are gone. It would add resources to BGs that belong to no current cell, and its finished flag would dismiss a loading indicator that the new build had just shown.

To keep builds apart I use a build counter. The clearing helper increments it. UpdateView captures the current value in a local before calling LoadIcons, and the callback compares its captured value with the live one. When they differ, the callback only calls OnDestory on the resource it received and returns. So nothing leaks and no destroyed cell is touched.

Free goes through the same helper, so a load that finishes after the window has closed is handled the same way. The delegate captures this, and reading an int field on a destroyed component is fine in C#.

The loading indicator needs the same care. The present code calls Loading.ShowSimple(3.0f) once and Loading.DismissSimple when finished arrives. With rebuilds, a build can be abandoned before its finished callback ever comes, and the next build would call ShowSimple a second time.

I wrap both calls behind a loadingShown flag. The clearing helper hides the indicator if it is up. Each non-empty build shows it again, and only a finished callback from the current build hides it. An empty rebuild therefore leaves no indicator hanging, and the show and dismiss calls stay paired. The 3-second argument stays as it is.

The empty case changes a little in shape but not in what the player sees. The empty prompt is turned on and no load starts. I now call itemGrid.Reposition there too, because the grid may have just lost cells from a previous build.

The explicit NGUITools.SetActive(itemTemplate, false) in that branch is no longer needed. The template has already been moved out and deactivated by the first-build preparation, which runs before the empty check. The labels and the fixed ItemGold and ItemExp template ids of -1 and -4 are set exactly as now on every build.

I considered keeping the single-use design and having callers destroy and recreate the window through Free. That replays the open path and loses the window's state. It also does nothing about late icon callbacks, which are a real hazard once the window can go away mid-load.

I also considered re-instantiating the template from a prefab. The component has only a scene reference to itemTemplate, so keeping the one it already has is the direct route. Refresh itself stays a thin public wrapper over UpdateView, so Init keeps calling UpdateView as before and its behaviour is unchanged for existing callers.

The comments the change invalidates get mended:
- The file header now mentions Refresh.
- The note about the template being destroyed before Reposition now says the template sits outside the grid.
- The empty-case note no longer says the template is hidden there.
- The callback note now says resources of the current build are kept for a rebuild or Free.

A test should pin down several behaviours:
- After Refresh with 3 items and then with 2, itemRoot holds exactly 2 active UIItem children, and the template still exists and is inactive.
- A Refresh with 0 items shows emptyPromptLabel and leaves no clones.
- A callback delivered with the old build number calls OnDestory on its resource and does not change BGs.
- ShowSimple and DismissSimple are called the same number of times across a rebuild that interrupts a load.
- Free still releases every icon of the current build.

@@ -1,9 +1,11 @@
 /*
  * Fills the sweep reward window from ThroughDefines.sweptReward: experience and gold labels, then
- * one grid cell per reward item cloned from a template, with icons loaded asynchronously. Init
- * registers the click handler and builds the view at once, so the reward data must be set before
- * it is called. Closing shrinks the window with a tween, then Free destroys the window object,
- * every loaded icon and this component's game object.
+ * one grid cell per reward item cloned from a hidden template, with icons loaded asynchronously.
+ * Init registers the click handler and builds the view at once, so the reward data must be set
+ * before it is called. Refresh rebuilds the view from the current reward data, dropping the old
+ * cells and icons and ignoring icon loads still running from an earlier build. Closing shrinks
+ * the window with a tween, then Free destroys the window object, every loaded icon and this
+ * component's game object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
     private UIMessageSender createWindowSender;
     private TweenScale windowTween;
     private List<BaseGenerate> BGs = new List<BaseGenerate>();
+    // Grid cells cloned for the current build, and the grid transform they live under.
+    private List<GameObject> itemCells = new List<GameObject>();
+    private Transform itemRoot;
+    // Increases with every build and on Free; icon callbacks holding an older value are stale.
+    private int buildVersion = 0;
+    private bool loadingShown = false;
 
     #region Handlers
 
@@ -40,33 +48,95 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// 按当前的扫荡奖励数据重建界面
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateView();
+    }
+
     public void Free()
     {
         windowGB.OnDestory();
         windowGB = null;
+        ClearItems();
+
+        Destroy(this.gameObject);
+    }
+
+    #endregion
+
+    #region Private function
+
+    /// <summary>
+    /// 自身的监听器
+    /// </summary>
+    private void Listen()
+    {
+    }
+
+    /// <summary>
+    /// 第一次构建时把模板移出格子并隐藏，之后一直复用
+    /// </summary>
+    private void PrepareTemplate()
+    {
+        if (itemRoot != null)
+            return;
+
+        // The template leaves the grid so Reposition only lays out clones; it stays inactive
+        // beside the grid and is cloned again on every build.
+        itemRoot = itemTemplate.transform.parent;
+        itemTemplate.transform.SetParent(itemRoot.parent, false);
+        NGUITools.SetActive(itemTemplate, false);
+    }
+
+    /// <summary>
+    /// 清除上一次构建的格子、图标和加载提示
+    /// </summary>
+    private void ClearItems()
+    {
+        // Any icon load still running now belongs to an older build.
+        ++buildVersion;
+        HideLoading();
+
+        foreach (GameObject cell in itemCells)
+        {
+            if (cell != null)
+                DestroyImmediate(cell);
+        }
+        itemCells.Clear();
+
         foreach (BaseGenerate bg in BGs)
         {
             bg.OnDestory();
         }
         BGs.Clear();
-
-        Destroy(this.gameObject);
-    }
-
-    #endregion
-
-    #region Private function
-
-    /// <summary>
-    /// 自身的监听器
-    /// </summary>
-    private void Listen()
-    {
+    }
+
+    private void ShowLoading()
+    {
+        if (loadingShown)
+            return;
+        loadingShown = true;
+        Loading.ShowSimple(3.0f);
+    }
+
+    private void HideLoading()
+    {
+        if (!loadingShown)
+            return;
+        loadingShown = false;
+        Loading.DismissSimple();
     }
 
     private void UpdateView()
     {
         List<ThroughSweptReward.SweptRewardItem> items = ThroughDefines.sweptReward.items;
+
+        // A rebuild starts from an empty grid: the cells and icons of the last build go first.
+        ClearItems();
+        PrepareTemplate();
 
         EXPCountLabel.text = ""+ThroughDefines.sweptReward.exp;
         goldCountLabel.text = ""+ThroughDefines.sweptReward.goldCount;
@@ -79,15 +149,13 @@
         // 如果没有道具，提示没有
         if (items.Count == 0)
         {
-            // With no items only the empty prompt shows; the template is hidden but kept, and no
-            // icon load starts.
-            NGUITools.SetActive(itemTemplate, false);
+            // With no items only the empty prompt shows over an empty grid; no icon load starts.
             emptyPromptLabel.gameObject.SetActive(true);
+            itemGrid.Reposition();
             return;
         }
 
         emptyPromptLabel.gameObject.SetActive(false);
-        itemTemplate.SetActive(true);
         LoadParams[] lps = new LoadParams[items.Count];
 
         //构建道具格子
@@ -95,9 +163,11 @@
         {
             int itemID = items[i].templateID;
             GameObject itemGB = Instantiate(itemTemplate) as GameObject;
-            // Passing false keeps the clone's local layout, placing it beside the template under
-            // the grid.
-            itemGB.transform.SetParent(itemTemplate.transform.parent, false);
+            // Passing false keeps the template's local layout; the clone goes under the grid and
+            // is switched on, since the template itself stays inactive.
+            itemGB.transform.SetParent(itemRoot, false);
+            NGUITools.SetActive(itemGB, true);
+            itemCells.Add(itemGB);
             UIItem item = itemGB.GetComponent<UIItem>();
             item.TemplateId = itemID;
             item.TemplateCount = items[i].count;
@@ -106,25 +176,31 @@
             lps[i] = ResourcesManager.BuildLoadParma(itemID, item);
         }
 
-        // The template is removed before Reposition so the grid lays out only the clones;
-        // afterwards itemTemplate is null, so a second build would have no template.
-        DestroyImmediate(itemTemplate);
+        // The template sits outside the grid, so Reposition lays out only the clones and the
+        // template stays available for the next build.
         itemGrid.Reposition();
-        itemTemplate = null;
 
         // Shows a loading indicator with a 3-second argument; the callback dismisses it once the
-        // loader reports the last icon finished.
-        Loading.ShowSimple(3.0f);
+        // loader reports the last icon of this build finished.
+        int version = buildVersion;
+        ShowLoading();
         Singleton<ResourcesManager>.Instance.LoadIcons(lps, (bg, extra, finished) =>
         {
-            // Every loaded resource is kept so Free can release it.
+            // A load from an older build, or one finishing after Free, only releases its resource.
+            if (version != buildVersion)
+            {
+                bg.OnDestory();
+                return;
+            }
+
+            // Every loaded resource of the current build is kept so a rebuild or Free can release it.
             BGs.Add(bg);
             Texture icon = bg.BaseLoadObject as Texture;
             UIItem owner = (UIItem)extra;
             owner.TemplateIcon = icon;
 
             if (finished)
-                Loading.DismissSimple();
+                HideLoading();
         });
     }
 
